Every shootable, visible piece of the scene (the zombie's head, the locked door, the swinging door leaf, the tutorial door's hinges and the encounter door) gets its solid body by two separate calls, a sphere collider and a mesh renderer, written out again at each spot. The hinges even add the two in the opposite order from the rest. A future change to what such a part needs, such as a new radius rule or another component, has to be made five times and can drift. These parts should be built one consistent way, with the scene otherwise unchanged.

Scene building here is a long run of small setup lines. Most objects are made with Obj, given their behaviour component with With, and then given a body. For anything the player can see and hit, the body is always the same pair: a SphereCollider from Sphere with some radius, and a MeshRenderer from Mesh. The zombie head does Sphere(head, 0.25f) then Mesh(head). The locked door does Sphere(door, 0.5f) then Mesh(door). The swing door leaf does Sphere(leaf, 0.5f) then Mesh(leaf). The encounter door does Sphere(encDoor, 0.5f) then Mesh(encDoor) right after it is made. Inside the tutorial door's loop, each hinge does Mesh(h) first and then Sphere(h, 0.1f).

The weakness is that "a solid, visible part" is an idea the scene keeps using without ever naming it. Each site restates it, and the hinges already show how easily the restatements drift: they are the only place where the renderer comes before the collider. Nothing breaks today, but anyone who wants to change what such a part is has to find every pair and keep them in step.

I want one small helper next to Sphere and Mesh that takes an existing GameObject and a radius, adds the sphere collider and then the renderer, and returns the object. Taking an object that already exists, rather than a name and a position, matters. At most of these sites the behaviour component is added before the body: doorController on the locked door, and doorSwingController and its AudioSource on the leaf. The zombie head gets its zombieHead before the body and its AudioSource after. If the helper created the object itself, the body would come before the behaviour, and the order in which components are added is something this file is careful about elsewhere. Its comment about the player's parts starting after those of what it holds shows that. Passing the object in keeps every behaviour component exactly where it is now.

Returning the object lets the encounter door collapse to one line: the result of Obj goes straight into the helper and comes back to encDoor. enterEncounter.door still gets that same object a few lines later. The other sites ignore the return value, the same way many lines in the file ignore the SphereCollider that Sphere returns.

I considered a helper that also takes the trigger flag, so that the pickups, the encounter trigger and the exit could use it too. Those have no renderer, though, and their colliders are triggers or bare pickup spheres. Folding them in would need a switch for the renderer and one for the trigger, and for pickups that is no clearer than the single Sphere call they already make. The tutorial door has a renderer and no collider, and the torso too. Both stay as plain Mesh calls. The helper covers only the "solid and visible" case and does that one job.

The helper always adds the collider first, because four of the five sites do. For the door, leaf, encounter door and head, the components they end with and their order are unchanged. Take the locked door: today it carries doorController, then a SphereCollider of radius 0.5 with isTrigger false (the Sphere default), then a MeshRenderer, and it keeps exactly that. The zombie head today carries zombieHead, a SphereCollider of radius 0.25, a MeshRenderer and an AudioSource with the "crack" clip, and it keeps that order too.

The hinges are the one place where the result differs. Each hinge today is hingeController, MeshRenderer, then a SphereCollider of radius 0.1. Afterwards it is hingeController, SphereCollider of radius 0.1, then MeshRenderer. Neither a collider nor a renderer runs per-frame logic, so this probably changes nothing observable. A lookup by type for either still finds it, and hingeController is still first. This uniformity is the point of the change, so I accept it rather than adding a parameter just to keep the old hinge order.

Nothing else depends on these lines. Build is still called with the scene name and still builds the same named objects at the same positions. Obj, Sphere and Mesh keep their signatures. The zombie template still becomes a prefab only after the head, torso and legs are attached, since the Engine.Prefab call is untouched and the helper only runs before it. The new helper is private like its neighbours, so no other file has to change.

A test for this should pin down the bodies rather than the helper. After building scene "1", the locked door, the swing door and the encounter door should each have a non-trigger SphereCollider of radius 0.5 and a MeshRenderer. Both hinges should have a 0.1 collider and a renderer. A zombie spawned from the template should have a 0.25 head collider. The existing behaviour tests already depend on these colliders, so they should pass unchanged: shooting the head, shooting both hinges to drop the tutorial door, and the corridor shots that need the doors to block or open.

I also checked the comments near each site. None of them mentions the order of collider and renderer, and the hinge comment only says that two hinges hold the door and shooting both removes it, which stays true. So no comment becomes false. The helper gets its own short summary in the style of the others, saying what it adds and in what order.

@@ -61,6 +61,17 @@
     }
 
     static MeshRenderer Mesh(GameObject g) => g.With<MeshRenderer>();
+
+    /// <summary>
+    /// Gives a visible part that shots can hit its body: the sphere collider first, then the
+    /// renderer. The object is handed back so it can be built in the same line.
+    /// </summary>
+    static GameObject Solid(GameObject g, float radius)
+    {
+        Sphere(g, radius);
+        Mesh(g);
+        return g;
+    }
 
     static void Menu(bool mainon, string main)
     {
@@ -107,8 +118,7 @@
         // One pistol shot takes health 2 down to 1, and the next stuns the body.
         zh.health = 2; zh.sense = 12; zh.grabDist = 2.5f; zh.grabTime = 1; zh.hurtTime = 2; zh.loseTime = 3; zh.deathChance = 50;
         zh.react = Clip("growl"); zh.see = Clip("moan"); zh.headexp = Clip("splat");
-        Sphere(head, 0.25f);
-        Mesh(head);
+        Solid(head, 0.25f);
         head.With<AudioSource>().clip = Clip("crack");
         // The leg-shot test aims down at this height of 0.35; after two hits the body moves at
         // crawlSpeed 0.3.
@@ -260,8 +270,7 @@
         Pickup("Red Key", 5.5f);
         var door = Obj("Locked Door", null, 0, 1.6f, 7.5f);
         door.With<doorController>().objName = "Red Key";
-        Sphere(door, 0.5f);
-        Mesh(door);
+        Solid(door, 0.5f);
         // The leaf is offset 1 along x from a hinge at x -1, so it starts across the corridor at x
         // 0. A quarter turn about the hinge leaves it at x -1.
         var hinge = Obj("Swing Hinge", null, -1, 1.6f, 9.5f);
@@ -271,8 +280,7 @@
         ds.audio = leaf.With<AudioSource>();
         ds.audio.clip = Clip("swing");
         ds.lite = Obj("Door Light", hinge.transform, 1, 1, 0).With<Light>();
-        Sphere(leaf, 0.5f);
-        Mesh(leaf);
+        Solid(leaf, 0.5f);
         var tut = Obj("tutDoor", null, 0, 0, 11.5f);
         tut.With<tutDoorController>();
         Mesh(tut);
@@ -281,17 +289,14 @@
         {
             var h = Obj("Hinge", tut.transform, 0, 1.6f, z);
             h.With<hingeController>();
-            Mesh(h);
-            Sphere(h, 0.1f);
+            Solid(h, 0.1f);
         }
         Pickup("Health", 13.5f);
         Pickup("EMP Charge", 15.5f);
         Pickup("BoltGun", 17.5f);
         Pickup("Bolts", 19.5f);
         // The tests expect this door to stay inactive until the player reaches the trigger.
-        var encDoor = Obj("Encounter Door", null, 0, 1.6f, 22);
-        Sphere(encDoor, 0.5f);
-        Mesh(encDoor);
+        var encDoor = Solid(Obj("Encounter Door", null, 0, 1.6f, 22), 0.5f);
         var enc = Obj("EncTrigger", null, 0, 1, 25);
         enc.With<enterEncounter>().door = encDoor;
         enc.With<AudioSource>().clip = Clip("alarm");
